When a boss gacha roll comes back, BOSS_GACHA_RAND gives listeners only the rolled type id. The boss item list doesn't say which type id each slot came from, so a screen can't easily tell where to stop its highlight. Listeners should also get the slot's position, after the type id, or -1 if the item isn't listed. Other code should be able to ask for that position by type id.

HandleBossGachaItemResp reads a type id and a count for each entry, passes both to Item.CreateGameItemData and keeps only the resulting data object in bossGachaItems. The raw type id goes out of scope at the end of each loop pass. Later the roll reply raises BOSS_GACHA_RAND with typeID as its single parameter. The two halves speak different languages: the list is addressed by position and the roll by type id. A screen that wants to highlight the rolled slot has to rebuild the link itself.

The handler is the one place that sees both the list packet and the roll, so the link belongs here. I keep the type ids in a private list filled next to bossGachaItems, in the same loop and cleared at the same moment, so position i in one always describes position i in the other as received. Searching bossGachaItems directly would mean depending on how the item data object exposes its type, which this handler never touches; the number read from the packet is the safer key. A dictionary from type id to position would also work, but it needs a rule for repeated ids on insertion, and a plain IndexOf over a prize list that is probably short is simpler.

Take a list packet with entries 5001 x1, 5002 x3 and 5001 x10. Today a roll of 5002 raises the event with Params holding just 5002. With the change, Params holds 5002 and then 1, and bossGachaItems[1] is the matching entry. A roll of 5001 gives 0, the first match: the roll reply names the item only by type id, so the handler has no basis for choosing between the x1 and x10 slots. A roll of 7000, or any roll before a list has arrived, gives -1, and the event is still raised so the result isn't lost.

The type id stays first in Params, so a listener that reads position zero gets what it gets now. A listener that insists on exactly one parameter would notice the extra value; that is unlikely, but worth checking among the subscribers. The position is an int while the type id is a uint, so a listener has to cast each accordingly. bossGachaItems is public, and if some screen sorts or trims it in place the position no longer matches; the comment on the lookup therefore says that it follows packet order.

A test should feed a list packet with a repeated type id and check the positions for the first entry, a middle entry and an unknown id. It should then send a second, shorter list and confirm that ids from the first one now give -1, which pins down that both lists are cleared together. For the event, it should check that Params[0] is still the type id and Params[1] is the position.

@@ -291,12 +291,31 @@
     /// </summary>
     public List<UIItemData> bossGachaItems = new List<UIItemData>();
     /// <summary>
-    /// Each entry is a type id and a count turned into game item data. BOSS_GACHA_ITEM is raised
-    /// after the whole list is read.
+    /// Type ids of bossGachaItems in packet order, filled and cleared together with it.
+    /// </summary>
+    private List<uint> m_bossGachaTypeIds = new List<uint>();
+
+    /// <summary>
+    /// Position of a type id in the last boss item packet, which is also its position in
+    /// bossGachaItems as long as nobody reorders that list. When the same type id is listed more
+    /// than once, the first position is returned.
+    /// </summary>
+    /// <param name="typeID"></param>
+    /// <returns>-1 when the type id is not in the list, or no list has arrived yet</returns>
+    public int GetBossGachaItemIndex(uint typeID)
+    {
+        return m_bossGachaTypeIds.IndexOf(typeID);
+    }
+
+    /// <summary>
+    /// Each entry is a type id and a count turned into game item data. The type id is kept as well,
+    /// so that a roll can be matched to its slot. BOSS_GACHA_ITEM is raised after the whole list is
+    /// read.
     /// </summary>
     private void HandleBossGachaItemResp(NetPacket packet)
     {
         bossGachaItems.Clear();
+        m_bossGachaTypeIds.Clear();
         uint itemCount = 0;
         packet.Read(out itemCount);
         for (int i = 0; i < itemCount; i++)
@@ -307,6 +326,7 @@
             packet.Read(out itemNum);
             UIGameItemData data = Item.CreateGameItemData(typeID, itemNum);
             bossGachaItems.Add(data);
+            m_bossGachaTypeIds.Add(typeID);
         }
         MPEventManager.Instance.AddNewEvent(MPETypes.BOSS_GACHA_ITEM);
     }
@@ -332,7 +352,10 @@
             {
                 MPEventArgs eventArgs = new MPEventArgs();
                 eventArgs.Type = MPETypes.BOSS_GACHA_RAND;
+                // Params are the type id (uint), then its slot in bossGachaItems (int), which is
+                // -1 when the rolled item is not listed.
                 eventArgs.Params.Add(typeID);
+                eventArgs.Params.Add(GetBossGachaItemIndex(typeID));
                 MPEventManager.Instance.AddNewEvent(eventArgs);
             }
         }
